Character data that holds a date or time converts only when its text has exactly the one shape each JDBC type expects. Text with a full date and time cannot be read as a date or a time, a bare date cannot be read as a timestamp, and a `T` separator, missing seconds or a fraction on a time are refused.

Each conversion should accept these shapes and take the part it needs, with midnight for a bare date read as a timestamp and whole seconds for times. Unusable text should raise the driver's SQL exception instead of an unchecked argument exception. Text that converts today must give the same result.

The three date and time conversions each do a single thing today. They trim the decoded text and hand all of it to the `valueOf` method of the matching JDBC type. That makes the accepted input depend on which method is called and not on what the text says, so a value that plainly contains a date can still fail to produce one.

Take the text `2011-08-26 08:17:01.250`. Under the present lines `timestampValue` reads it, because `java.sql.Timestamp.valueOf` wants a date, a space and a time with an optional fraction. `dateValue` passes the same whole string to `java.sql.Date.valueOf`, which expects only a date and finds the time stuck to the day, so it throws. `timeValue` fails for the mirrored reason, since `java.sql.Time.valueOf` cannot read a date in front of the hour.

The reverse case is just as awkward. For `2011-08-26`, `dateValue` works, but `timestampValue` throws because there is no time after the date. A day without a time of day has an obvious timestamp, midnight at its start, so I want `2011-08-26 00:00:00` from that call.

The second weakness is how failure is reported. The comment in `dateValue` says outright that parse failures come straight from the `valueOf` methods and are not mapped to driver error codes. Those failures are `IllegalArgumentException`, or `NumberFormatException`, which derives from it. Code that reads a column and handles `SQLException` misses them. The header comment says the numeric parsers already turn parse failures into driver SQL exceptions, so the date side is the odd one out.

I could patch each method separately, cutting the string at a space in `dateValue` and again in `timeValue`. That repeats the same split three times and makes it easy for the methods to disagree about what is valid. One small private type, `DateTimeText`, that splits the text once and offers `toDate`, `toTime` and `toTimestamp` keeps a single definition of the accepted shapes. It is nested and private, so nothing outside can come to depend on it.

Another tempting route is to parse everything as a timestamp and derive the other two from it. I reject that because a bare time such as `08:17:01` has no date, and inventing one only to throw it away is roundabout. It would also send text that `Date.valueOf` and `Time.valueOf` accept today through a different parser. Passing each part to the parser that already handles it is the safer way to keep current results.

The split looks for the first space or capital `T`. Without either, a colon marks the text as a time and anything else is treated as a date. With a separator, the text before it is the date and the text after it is the time. For a timestamp I join the two parts again with a single space, so text that `timestampValue` reads today reaches `Timestamp.valueOf` character for character as it does now. A bare `2011-08-26` or `08:17:01` also goes unchanged to `Date.valueOf` or `Time.valueOf`.

When both parts are present, the one that is not wanted still has to be checked. Otherwise `2011-08-26 rubbish` would quietly yield a date, which is worse than the refusal it gets now. So `toDate` parses the time as well and discards it, and `toTime` does the same with the date. In that example the date part is fine, the time part `rubbish` has no colons, and `Time.valueOf` rejects it.

Fractions need care because `Time.valueOf` has no room for them. I strip the fraction before parsing a time, but only after checking that it is one to nine decimal digits, nine being the nanosecond precision of a timestamp. So `08:17:01.250` gives the time `08:17:01`, while `08:17:01.` and `08:17:01.2x` are refused. The timestamp path leaves the fraction in place, so no precision is lost there.

Missing seconds are completed with `:00` when the time part has exactly one colon. `2011-08-26T08:17` therefore becomes the parts `2011-08-26` and `08:17:00`, and all three conversions succeed where all three fail today. Text with two colons is left alone, so today's valid times are untouched. A fraction on the minutes, as in `08:17.5`, is not rescued: the completed text is `08:17.5:00`, and the fraction check refuses it.

I deliberately leave zone suffixes unsupported. Dropping a trailing `Z` or an offset would return a different moment without telling anyone, and these conversions have no calendar to apply it with. `2011-08-26T08:17:01Z` leaves `01Z` as the seconds, the parser refuses it, and the caller gets an SQL exception. Month names such as `26-OCT-11` are also still refused. The `T` inside the month does cause a split there, but neither half parses, so the outcome is an error either way.

For the errors, each method catches `IllegalArgumentException`, which covers the number format case too, and throws `DatabaseError.createSqlException` with code 59. As far as I know that is the driver's code for a value that cannot be converted, and probably the one the numeric conversions use for unparsable text, so a caller can treat both alike. This is a visible change for anyone who catches the unchecked exception from these methods today, though I expect `SQLException` is what most callers are prepared for.

Two comments have to follow the behaviour: the one in `dateValue` that describes unmapped failures, and the header sentence that credits only the numeric parsers with translating them. Serialization should not be affected, because the additions are constants, a static array and a nested type, with no new instance field. The trim stays in each method, so blank-padded column values keep working as they do now.

Tests should run one table of texts through all three methods. The bare date, the bare time and the full form with a space pin today's results, and the `T` form, the form without seconds and the form with a fraction pin the new ones. A bare date asked for a time, and a bare time asked for a date or a timestamp, should each raise an `SQLException`. So should a good date followed by a bad time and a good time preceded by a bad date, since those are the cases a careless split would let through.

@@ -3,8 +3,10 @@
  * numbers, dates, times and streams on demand. The public constructors pass the bytes and the set
  * to setValue, which fixes both together, while getCharacterSet resolves the set lazily from its
  * id when none is cached. Most conversions start from stringValue, which decodes with replacement.
- * The numeric parsers trim that text and turn parse failures into driver SQL exceptions. The
- * shared default set and the empty byte array are built once in the static constructor.
+ * The numeric, date and time parsers trim that text and turn parse failures into driver SQL
+ * exceptions. Date and time text is split by DateTimeText, so each of the three conversions
+ * accepts the same shapes and takes the part it needs. The shared default set and the empty byte
+ * array are built once in the static constructor.
  */
 using System;
 using System.Runtime.Serialization;
@@ -241,19 +243,43 @@
 
 		public override java.sql.Date dateValue()
 		{
-			// Parse failures here come straight from the JDBC valueOf methods and are not mapped
-			// to driver error codes.
-			return java.sql.Date.valueOf(java.lang.String.instancehelper_trim(this.stringValue()));
+			try
+			{
+				// "2011-08-26 08:17:01" gives 2011-08-26; a bare time has no date and becomes SQL
+				// error 59.
+				return new DateTimeText(java.lang.String.instancehelper_trim(this.stringValue())).toDate();
+			}
+			catch (java.lang.IllegalArgumentException)
+			{
+				throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 59);
+			}
 		}
 
 		public override java.sql.Time timeValue()
 		{
-			return java.sql.Time.valueOf(java.lang.String.instancehelper_trim(this.stringValue()));
+			try
+			{
+				// "2011-08-26 08:17:01.5" gives 08:17:01; a bare date has no time and becomes SQL
+				// error 59.
+				return new DateTimeText(java.lang.String.instancehelper_trim(this.stringValue())).toTime();
+			}
+			catch (java.lang.IllegalArgumentException)
+			{
+				throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 59);
+			}
 		}
 
 		public override java.sql.Timestamp timestampValue()
 		{
-			return java.sql.Timestamp.valueOf(java.lang.String.instancehelper_trim(this.stringValue()));
+			try
+			{
+				// A bare date gives midnight of that day; a bare time becomes SQL error 59.
+				return new DateTimeText(java.lang.String.instancehelper_trim(this.stringValue())).toTimestamp();
+			}
+			catch (java.lang.IllegalArgumentException)
+			{
+				throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 59);
+			}
 		}
 
 		public override java.math.BigDecimal bigDecimalValue()
@@ -325,6 +351,13 @@
 		
 		public const bool TRACE = false;
 
+		// A timestamp holds nanoseconds, so a fraction has at most nine digits.
+		private const int MAX_FRACTION_DIGITS = 9;
+
+		private const string MIDNIGHT = "00:00:00";
+
+		private static readonly char[] DATE_TIME_SEPARATORS = new char[] { ' ', 'T' };
+
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static CharacterSet DEFAULT_CHARSET
 		{
@@ -332,6 +365,119 @@
 			get
 			{
 				return defaultCharSet;
+			}
+		}
+
+		/// <summary>
+		/// Trimmed text split into a date part and a time part, either of which may be missing.
+		/// The shapes are "yyyy-mm-dd", "hh:mm[:ss[.f]]", and both joined by one space or a 'T'.
+		/// Text that does not fit raises IllegalArgumentException, which the callers translate.
+		/// </summary>
+		private sealed class DateTimeText
+		{
+			private readonly string datePart;
+
+			private readonly string timePart;
+
+			internal DateTimeText(string text)
+			{
+				int split = text.IndexOfAny(DATE_TIME_SEPARATORS);
+				if (split >= 0)
+				{
+					this.datePart = text.Substring(0, split);
+					this.timePart = completeSeconds(text.Substring(split + 1));
+				}
+				else if (text.IndexOf(':') >= 0)
+				{
+					this.timePart = completeSeconds(text);
+				}
+				else
+				{
+					this.datePart = text;
+				}
+			}
+
+			internal java.sql.Date toDate()
+			{
+				java.sql.Date date = this.parseDate();
+				// The time is not needed, but a bad one still makes the whole text invalid.
+				if (this.timePart != null)
+				{
+					this.parseTime();
+				}
+				return date;
+			}
+
+			internal java.sql.Time toTime()
+			{
+				java.sql.Time time = this.parseTime();
+				// Likewise, a bad date in front of a good time is not ignored.
+				if (this.datePart != null)
+				{
+					this.parseDate();
+				}
+				return time;
+			}
+
+			internal java.sql.Timestamp toTimestamp()
+			{
+				if (this.datePart == null)
+				{
+					throw new java.lang.IllegalArgumentException("text has no date");
+				}
+				return java.sql.Timestamp.valueOf(this.datePart + " " + ((this.timePart != null) ? this.timePart : MIDNIGHT));
+			}
+
+			private java.sql.Date parseDate()
+			{
+				if (this.datePart == null)
+				{
+					throw new java.lang.IllegalArgumentException("text has no date");
+				}
+				return java.sql.Date.valueOf(this.datePart);
+			}
+
+			private java.sql.Time parseTime()
+			{
+				if (this.timePart == null)
+				{
+					throw new java.lang.IllegalArgumentException("text has no time");
+				}
+				return java.sql.Time.valueOf(withoutFraction(this.timePart));
+			}
+
+			// Turns "08:17" into "08:17:00" and leaves every other text as it is.
+			private static string completeSeconds(string time)
+			{
+				int colon = time.IndexOf(':');
+				if (colon < 0 || time.IndexOf(':', colon + 1) >= 0)
+				{
+					return time;
+				}
+				return time + ":00";
+			}
+
+			// Time.valueOf takes whole seconds only, so the fraction is checked and then dropped.
+			private static string withoutFraction(string time)
+			{
+				int point = time.IndexOf('.');
+				if (point < 0)
+				{
+					return time;
+				}
+				int digits = time.Length - point - 1;
+				if (digits < 1 || digits > MAX_FRACTION_DIGITS)
+				{
+					throw new java.lang.IllegalArgumentException("bad fraction of a second");
+				}
+				for (int i = point + 1; i < time.Length; i++)
+				{
+					if (time[i] < '0' || time[i] > '9')
+					{
+						throw new java.lang.IllegalArgumentException("bad fraction of a second");
+					}
+				}
+				return time.Substring(0, point);
 			}
 		}
 
